Sale packs contain two random picks, the flash variant a pack offers and the card levels drawn inside each level band, and both are always even. A tier cannot make a large flash item rare, or make level 10 cards scarcer than level 8 ones, without changing the counts it promises.

Let each price tier optionally set how likely each flash variant is, and how likely each level is within the low, middle and high card bands. An entry with no share must never come up once others have one. Tiers that set nothing must keep their even odds, and card counts and bands must stay as they are.

There are two places where a pack leaves something to chance. When the panel text for a flash pack is filled, flashDataType comes from UnityEngine.Random.Range over the length of the tier's flash array. When a card pack is granted, Issunace runs three loops and draws each card with a Range over a fixed band. Both are flat: every variant and every level in a band has the same chance, and nothing in CardChance or FlashData can say otherwise.

That leaves whoever sets up the tiers with crude tools. A tier with two flash variants, one ordinary and one generous, offers each half of the time. The only way to make the generous one rare is to repeat the ordinary entry in the array. For cards there is not even that trick, because the band limits are literals in the loops; the only lever is how many cards each band gives, and that is a number the player is told.

The class already has the right tool in Choose, a weighted pick over a float array, yet neither of the two picks goes through it. I want to route both through it rather than write a second algorithm. It needs some care first. It returns float, which cannot index an array without a cast, so I make it return int. It is private, so the change of return type cannot reach any other class.

Its behaviour at the edges matters more. With all weights at zero the total is zero, the point is zero, no comparison succeeds, and it always answers with the last index. That is precisely the state of every tier that sets no weights, so using it unchanged would turn today's even odds into a constant. The new version remembers the last index whose weight is above zero, and when there is none it falls back to an even Range over the whole length.

The other edge is the fallback at the end. UnityEngine.Random.value can be exactly 1, so the point can equal the total and the walk can run off the end. Today that returns the last index whatever its weight. With low weights of 6, 3, 1 and 0 the point is then 10; subtracting 6, 3 and 1 leaves 0, which is not below 0, and the present code answers 3, the level meant never to appear. Returning the remembered index gives 2 instead. It is a rare draw, but a weight of zero should mean never, not almost never.

Negative weights are nonsense, yet an inspector field accepts them. In the present walk, subtracting a negative weight pushes the point upwards and skews everything after it. I treat anything not above zero as no share at all, both in the total and in the walk, so a mistyped sign removes one entry instead of distorting its neighbours.

For flash items the weight belongs on FlashData itself, next to number and dataSize, since each variant is already an object and a parallel array could drift out of step with it. With weights 3 and 1, a random value of 0.8 gives a point of 3.2; that is not below 3, leaves 0.2, which is below 1, and selects index 1. Over many picks the first variant comes up three times in four, where the present Range(0, 2) gives each of them half. The result still lands in flashDataType before the text is written, so the panel describes the variant that was picked.

For cards the levels are not objects, so CardChance gets one optional float array per band, lowest level first. I prefer this to a single list of ten weights, because the counts are per band and a ten-entry list would suggest that weights can move cards between bands. They must not: the comment on Issunace ties the drawn ranges to the 1-4, 5-7 and 8-10 that Cards shows the player. The weights only shape what happens inside a band whose size and count are fixed.

An inspector array can have any length, so DrawBand copies it into an array of exactly the band's size. Surplus entries are ignored and missing ones count as zero, which keeps the drawn index inside the band whatever is typed. A null array is accepted as well: a CardChance built in code leaves these fields null, and the menu tests do construct one that way. With weights 6, 3, 1 and 0 for the low band, a random value of 0.65 gives 6.5; subtracting 6 leaves 0.5, below 3, so the card passed to Type is 1, which the player knows as level 2.

Compatibility rests on the defaults. The new fields start out as zero or empty, so a tier already set up has no weight above zero and takes the even path: Range(0, 4) for the low band, and 4 or 7 plus Range(0, 3) for the others, which covers the same values as the present calls. The order low, midlle, high stays, with NewCards after them. The shop calls Set with a type and a pack index and later FinishBuy, and neither signature needs to change. An empty flash array still yields index 0, as Range(0, 0) does now.

One consequence should be clear to whoever fills in the numbers. As soon as one flash variant has a weight, the variants left at zero are never offered. The alternative, reading zero as one, would make it impossible to switch an entry off and would make a half-filled list hard to reason about. I state the rule in the comments beside the fields, because that is where it will be needed.

Tests should pin down the cases that do not depend on luck. A flash tier with weights 0 and 1 must always show the second variant, and weights 1 and 0 always the first. A midlle band weighted 0, 0, 1 must only ever pass 6 to Type, as many times as midlle says. An array longer than its band must never produce a level outside it. For unweighted tiers, a few hundred draws should stay within each band and reach every level in it, which would catch a return to always picking the last index.

@@ -2,6 +2,7 @@
  * Shows and grants one shop pack. Set picks the pack kind, whose Type value is also the index of
  * its panel, and the price tier in typeMoney, fills the panel text, and keeps both. FinishBuy
  * later grants the matching crypto, gold, VIP time, shield, cards or flash items and saves.
+ * Flash variants and card levels are picked at random, by the weights of the tier if it has any.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +60,7 @@
 		}
 		if (t == Type.FlashData)
 		{
-			flashDataType = UnityEngine.Random.Range(0, typeMoney[value].flash.Length);
+			flashDataType = ChooseFlash(typeMoney[value].flash);
 			panelImg[5].topText.text = typeMoney[value].flash[flashDataType].number + " " + LocalizationManager.GetWord("Cards");
 			panelImg[5].downText.text = typeMoney[value].flash[flashDataType].dataSize + "k";
 		}
@@ -116,49 +117,77 @@
 	}
 		
 	/// <summary>
-	/// Draws low, midlle and high counts of cards; int Range excludes its maximum, so the bands are
-	/// 0-3, 4-6 and 7-9, the zero-based form of the 1-4, 5-7 and 8-10 shown by Cards, and NewCards
-	/// is called last.
+	/// Draws low, midlle and high counts of cards; the bands are 0-3, 4-6 and 7-9, the zero-based
+	/// form of the 1-4, 5-7 and 8-10 shown by Cards, and NewCards is called last.
 	/// </summary>
 	private void Issunace(int value)
 	{
-		for (int i = 0; i<typeMoney[value].cardChance.low; i++)
-		{
-			DrawningCard.instance.Type(UnityEngine.Random.Range(0, 4), false);
-		}
-		for (int i = 0; i<typeMoney[value].cardChance.midlle; i++)
-		{
-			DrawningCard.instance.Type(UnityEngine.Random.Range(4, 7), false);
-		}
-		for (int i = 0; i<typeMoney[value].cardChance.high; i++)
-		{
-			DrawningCard.instance.Type(UnityEngine.Random.Range(7, 10), false);
-		}
+		CardChance chance = typeMoney[value].cardChance;
+		DrawBand(chance.low, 0, 4, chance.lowWeights);
+		DrawBand(chance.midlle, 4, 3, chance.midlleWeights);
+		DrawBand(chance.high, 7, 3, chance.highWeights);
 		DrawningCard.instance.NewCards();
 	}
 
 	/// <summary>
 	/// Weighted pick: scales a random value by the weight total and walks the weights, subtracting
 	/// each. With {1, 3} and a point of 2.5, 2.5 is not below 1 and leaves 1.5, which is below 3,
-	/// giving 1. The last index is the fallback when the point reaches the total.
-	/// </summary>
-	private float Choose(float[] probs)
+	/// giving 1. Only weights above 0 count: the last of them is the fallback when the point reaches
+	/// the total, and without any the pick is even.
+	/// </summary>
+	private int Choose(float[] probs)
 	{
 
 		float total = 0;
-		foreach (float elem in probs)
-		{
-			total += elem;
-		}
+		int last = -1;
+		for (int i = 0; i < probs.Length; i++)
+		{
+			if (probs[i] > 0)
+			{
+				total += probs[i];
+				last = i;
+			}
+		}
+		if (last < 0)
+			return UnityEngine.Random.Range(0, probs.Length);
 		float randomPoint = UnityEngine.Random.value * total;
 		for (int i = 0; i < probs.Length; i++)
 		{
+			if (probs[i] <= 0)
+				continue;
 			if (randomPoint < probs[i])
 				return i;
 			else
 				randomPoint -= probs[i];
 		}
-		return probs.Length - 1;
+		return last;
+	}
+
+	private int ChooseFlash(FlashData[] flash)
+	{
+		float[] probs = new float[flash.Length];
+		for (int i = 0; i < flash.Length; i++)
+		{
+			probs[i] = flash[i].weight;
+		}
+		return Choose(probs);
+	}
+
+	/// <summary>
+	/// Draws count cards from the band of size levels that starts at first. Weights beyond the band
+	/// are ignored and missing ones count as 0.
+	/// </summary>
+	private void DrawBand(int count, int first, int size, float[] weights)
+	{
+		float[] probs = new float[size];
+		for (int i = 0; weights != null && i < size && i < weights.Length; i++)
+		{
+			probs[i] = weights[i];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			DrawningCard.instance.Type(first + Choose(probs), false);
+		}
 	}
 
 	[System.Serializable]
@@ -191,6 +220,14 @@
 		public int low;
 		public int midlle;
 		public int high;
+		/// <summary>
+		/// Optional weights of the levels inside each band, lowest level first: 4 for low, 3 for
+		/// midlle and 3 for high. A band with no weight above 0 is drawn evenly; otherwise a level
+		/// with weight 0 is never drawn.
+		/// </summary>
+		public float[] lowWeights;
+		public float[] midlleWeights;
+		public float[] highWeights;
 	}
 
 	[System.Serializable]
@@ -198,6 +235,11 @@
 	{
 		public int number;
 		public int dataSize;
+		/// <summary>
+		/// Share of this variant among those of the tier. If no variant has a weight above 0 the
+		/// pick is even; otherwise a variant with weight 0 is never offered.
+		/// </summary>
+		public float weight;
 	}
 
 }
